ObjectDataSourceDescriptor can describe the select, update, delete and insert methods of an asp:ObjectDataSource, but not how the select is paged, sorted or filtered. A generated page whose business object pages its own rows therefore cannot say so in its markup, and filter parameters have nowhere to go. Let the descriptor carry the control's own settings for paging (including the row count method and the two paging argument names), sorting and filtering, with filter parameters written as a child element. A descriptor that uses none of this must render as it does today.

The descriptor is a small model of one tag. Simple settings go through GetAttribute and SetAttribute under the control's own attribute name, and parameter lists are held in fields and written as child elements by RenderChildren. What it knows about today is the type name, the four data methods, the data object type and the four matching parameter lists. That covers calling the methods, but says nothing about how the select operation is shaped.

The control itself has more to say about a select. It can ask the business object for one page of rows, ask it for the total count through a separate method, hand it a sort expression, and apply a filter expression with parameters to the result. None of these has a property here, and RenderChildren hands exactly four names to AddParameters, so there is no route by which a FilterParameters element can appear in the output.

The attribute half of this could in theory be solved by callers setting attributes by name, but SetAttribute is probably not open to them, and it would scatter markup names through calling code. The class already has a pattern for this: one property per attribute, named exactly as in the markup. I follow it, so SelectCountMethod, StartRowIndexParameterName, MaximumRowsParameterName, SortParameterName and FilterExpression all become plain string properties beside the existing ones.

EnablePaging is the one that does not fit a string, because it is a yes or no setting in the control. A string property would let a caller store any text and find out only when the page is parsed. I make it a bool that stores bool.TrueString for true and an empty string for false. The TypeName comment says an empty value is left out of the rendered tag, and leaving the attribute out means no paging to the control, so false needs no markup of its own.

Reading EnablePaging compares the stored text with bool.TrueString. On a fresh descriptor the attribute reads back as an empty string, so the result is false. After setting true the stored text is "True" and the property returns true; after setting false again the text is empty and the property returns false. The page parser accepts "True" for a boolean property, so the casing is safe.

That bool makes one existing sentence untrue. The TypeName comment speaks for all the other attribute properties below it and says they read back an empty string until set. I narrow it to the string properties, and let EnablePaging explain its own default. The header comment also has to change, since it counts four parameter lists and gives their order.

For the two paging argument names I considered returning the control's defaults, startRowIndex and maximumRows, when nothing has been set. That would make them the only string properties here that report something the tag does not contain, and a caller copying one descriptor to another would turn an implied default into explicit markup. They read back empty like the rest, and the comment names the defaults the control falls back on.

Filter parameters are a different matter from attributes, because they are child elements of the same shape as select parameters. ParameterDescriptor already supplies its own markup through ToString, so no new type is needed. A fifth field and a fifth list property, created on first read and returned as the same instance afterwards, give callers the habit they already have: read the list and add to it.

In RenderChildren I put FilterParameters directly after SelectParameters, since both serve the select operation. The relative order of the four existing wrappers stays select, update, delete, insert. Placing the new one at the end would work equally well for the control, but the markup reads better when everything about selecting sits together. Either way AddParameters writes nothing for an empty list, so the choice has no effect on descriptors without filter parameters.

Take a descriptor with one select parameter whose ToString text is S. RenderChildren gives <SelectParameters>S</SelectParameters> today and gives exactly the same afterwards, because the filter list is created empty and skipped. Now suppose it should also filter with the expression Status = {0} and one parameter whose text is P. Today there is no property for either. Afterwards the children are <SelectParameters>S</SelectParameters><FilterParameters>P</FilterParameters>, and the expression is held as the FilterExpression attribute.

Order within the filter list matters more than in the others. The placeholders in a filter expression refer to the parameters by position, so swapping two of them silently changes the filter. The list keeps the order in which callers add, and I state that dependency both on the property and on AddParameters, so that nobody later sorts the entries for tidier output.

I do not tie the settings together. Turning on paging does not demand a count method, and filter parameters are written even when the expression is empty. The existing properties do no cross checking either; a descriptor may be half filled while a caller is still working on it, and throwing from a setter would force an order of assignment. The count method's comment says what it is for, which is enough at this level.

One thing still has to be checked in the base class: how it quotes attribute values. A filter expression often contains single quotes around a text placeholder, as in Name = '{0}', which the method and type names never do. If the base puts values in double quotes this is fine; if not, the expression needs care there rather than here. ObjectDataSourceHelper fills in the type, the methods and the existing lists, and all of those members keep their names and types, so its calls go on compiling and its result stays the same until it chooses to set the new properties.

A test should pin three things. A descriptor using only the existing members must produce the same text as before, with no trace of paging or filtering, including after EnablePaging is set to true and then back to false. Each new string property should read back what was set and appear under its own attribute name. Finally, with entries in all five lists, added in a scrambled sequence, the wrappers should come out as select, filter, update, delete, insert, with two filter parameters in the order they were added.

@@ -1,10 +1,11 @@
 /*
- * Describes an asp:ObjectDataSource tag. The type name, the method names and the data object type
- * are kept as base-class attributes, while four parameter lists live in separate fields and are
+ * Describes an asp:ObjectDataSource tag. The type name, the method names, the data object type and
+ * the paging, sorting and filtering settings of the select operation are kept as base-class
+ * attributes, while five parameter lists live in separate fields and are
  * written as child elements. Each list is created the first time it is read, so callers add
  * parameters straight to the list they get back. When the base ToString reaches its children step,
  * RenderChildren writes each non-empty list as a wrapper element holding the ToString output of
- * every ParameterDescriptor, in the order select, update, delete, insert.
+ * every ParameterDescriptor, in the order select, filter, update, delete, insert.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,8 +21,8 @@
             }
         }
         /// <summary>
-        /// Like the other attribute properties below, this reads back an empty string until it is
-        /// set, and an empty value is left out of the rendered tag.
+        /// Like the other string attribute properties below, this reads back an empty string until
+        /// it is set, and an empty value is left out of the rendered tag.
         /// </summary>
         public string TypeName
         {
@@ -43,6 +44,21 @@
             set
             {
                 SetAttribute("SelectMethod", value);
+            }
+        }
+        /// <summary>
+        /// Names the method that returns the total number of rows. The control calls it next to
+        /// SelectMethod when EnablePaging is on and the bound control needs a page count.
+        /// </summary>
+        public string SelectCountMethod
+        {
+            get
+            {
+                return GetAttribute("SelectCountMethod");
+            }
+            set
+            {
+                SetAttribute("SelectCountMethod", value);
             }
         }
         public string DeleteMethod
@@ -91,6 +107,76 @@
             set
             {
                 SetAttribute("DataObjectTypeName", value);
+            }
+        }
+        /// <summary>
+        /// False until it is set. False is stored as an empty value, so the attribute is rendered
+        /// only when paging is on; the control treats a missing attribute as no paging.
+        /// </summary>
+        public bool EnablePaging
+        {
+            get
+            {
+                return GetAttribute("EnablePaging") == bool.TrueString;
+            }
+            set
+            {
+                SetAttribute("EnablePaging", value ? bool.TrueString : string.Empty);
+            }
+        }
+        /// <summary>
+        /// The select method arguments that receive the first row and the page size. When these two
+        /// are left empty the control uses its own defaults, startRowIndex and maximumRows.
+        /// </summary>
+        public string StartRowIndexParameterName
+        {
+            get
+            {
+                return GetAttribute("StartRowIndexParameterName");
+            }
+            set
+            {
+                SetAttribute("StartRowIndexParameterName", value);
+            }
+        }
+        public string MaximumRowsParameterName
+        {
+            get
+            {
+                return GetAttribute("MaximumRowsParameterName");
+            }
+            set
+            {
+                SetAttribute("MaximumRowsParameterName", value);
+            }
+        }
+        /// <summary>
+        /// The select method argument that receives the sort expression.
+        /// </summary>
+        public string SortParameterName
+        {
+            get
+            {
+                return GetAttribute("SortParameterName");
+            }
+            set
+            {
+                SetAttribute("SortParameterName", value);
+            }
+        }
+        /// <summary>
+        /// Applied by the control to the selected data. Placeholders such as {0} stand for the
+        /// entries of FilterParameters, by position.
+        /// </summary>
+        public string FilterExpression
+        {
+            get
+            {
+                return GetAttribute("FilterExpression");
+            }
+            set
+            {
+                SetAttribute("FilterExpression", value);
             }
         }
 
@@ -100,6 +186,7 @@
         /// fields.
         /// </summary>
         private List<ParameterDescriptor> selectParameters;
+        private List<ParameterDescriptor> filterParameters;
         private List<ParameterDescriptor> updateParameters;
         private List<ParameterDescriptor> deleteParameters;
         private List<ParameterDescriptor> insertParameters;
@@ -119,6 +206,21 @@
                 return selectParameters;
             }
         }
+        /// <summary>
+        /// Supplies the values for the placeholders in FilterExpression. The first entry fills {0},
+        /// the second {1} and so on, so the order in which parameters are added matters.
+        /// </summary>
+        public List<ParameterDescriptor> FilterParameters
+        {
+            get
+            {
+                if (filterParameters == null)
+                {
+                    filterParameters = new List<ParameterDescriptor>();
+                }
+                return filterParameters;
+            }
+        }
         public List<ParameterDescriptor> UpdateParameters
         {
             get
@@ -156,11 +258,13 @@
         /// <summary>
         /// Reading the properties here creates any list that is still missing; AddParameters writes
         /// nothing for an empty list, so an unused list adds no markup. The wrapper order is fixed
-        /// and does not depend on when parameters were added.
+        /// and does not depend on when parameters were added; the filter parameters come right
+        /// after the select parameters because both belong to the select operation.
         /// </summary>
         protected override void RenderChildren(StringBuilder stringBuilder)
         {
             AddParameters("SelectParameters", SelectParameters, stringBuilder);
+            AddParameters("FilterParameters", FilterParameters, stringBuilder);
             AddParameters("UpdateParameters", UpdateParameters, stringBuilder);
             AddParameters("DeleteParameters", DeleteParameters, stringBuilder);
             AddParameters("InsertParameters", InsertParameters, stringBuilder);
@@ -169,7 +273,8 @@
         /// <summary>
         /// For example, two select parameters give "&lt;SelectParameters&gt;" followed by each
         /// parameter's ToString text and then "&lt;/SelectParameters&gt;"; a list with no entries
-        /// writes nothing, not even the wrapper.
+        /// writes nothing, not even the wrapper. Entries are written in list order, which the
+        /// filter parameters rely on because FilterExpression refers to them by position.
         /// </summary>
         private void AddParameters(string parametersName, List<ParameterDescriptor> parameterDescriptors, StringBuilder stringBuilder)
         {
